Callers that load a certificate from a file get ValidFrom and ValidTo only as short date strings. To learn whether the certificate can still be used, or how long until it needs renewing, each COM client has to parse those locale-dependent strings itself. After a file load, the object should report whether the certificate is currently valid, expired or not yet valid, and how many days remain until it expires.

The file loader in GetX509Certificates(filename, password) reads the certificate's effective and expiration date strings. For each one it checks that the string is longer than 10 characters, parses it with DateTime.Parse and keeps only ToShortDateString(). The time of day is thrown away, and the result is a culture-formatted string. A COM client, typically a script or VB6 form, would have to parse that string back to decide whether to warn the user, and that parse can disagree with the culture that produced it. The loader already has the exact DateTime values in hand, so it is the right place to judge validity.

I am adding two properties. ValidityStatus holds "Valid", "Expired" or "Not Yet Valid", in the same plain-text style as Status and Country. DaysToExpiry holds whole calendar days from today to the expiry date, negative once the certificate has expired. I compute them only when both date strings pass the same "Length > 10" check the loader uses for ValidTo and ValidFrom. A date string that is too short therefore leaves both properties blank instead of throwing, which matches how ValidTo and ValidFrom become "". The status compares DateTime.Now against the full parsed moments, so the time of day is respected. DaysToExpiry compares .Date against DateTime.Today, so it counts calendar days.

I considered an IsExpired boolean. It cannot express "not yet valid", though, and a bare bool does not fit this class, which exposes everything but TotalCertificates as display strings. I also thought about giving the grid and detail overloads the same treatment. The grid's six-column shape is probably relied on by index, and X509CertificateDetail is a separate type, so I keep this to the file loader, where the missing information hurts most.

The new properties sit after the last public member of the class. With AutoDual, the generated interface probably follows declaration order, so earlier slots keep their positions for compiled COM clients. BlankProperties has to reset both properties, to 0 and "". Its summary comment currently says only TotalCertificates and the strings are reset, so that comment needs updating. DaysToExpiry of 0 is ambiguous on its own: it could mean "nothing loaded" or "expires today". The comment tells callers to read it together with ValidityStatus. Both values are computed once at load time and do not change while the object is held.

Take a certificate effective from 1/1/2024 whose expiration string parses to 6/7/2028 at some hour. On a day between those dates, the loader today sets only ValidFrom "1/1/2024" and ValidTo "6/7/2028". With the change, it also sets ValidityStatus "Valid" and DaysToExpiry to the day count to 6/7/2028. If the same certificate is loaded on 6/10/2028, the status becomes "Expired" and DaysToExpiry becomes -3. On the expiry day, after the expiry moment has passed, the status is "Expired" while DaysToExpiry is still 0. A test should check that both properties are "" and 0 right after construction. It should also compare the properties for a loaded fixture against values derived from the certificate's own dates, rather than against a fixed clock.

@@ -151,6 +151,15 @@
             // string of 10 characters or fewer gives "".
             ValidTo = (x509Cer.GetExpirationDateString().Length > 10) ? DateTime.Parse(x509Cer.GetExpirationDateString()).ToShortDateString() : "";
             ValidFrom = (x509Cer.GetEffectiveDateString().Length > 10) ? DateTime.Parse(x509Cer.GetEffectiveDateString()).ToShortDateString() : "";
+            // Validity is judged once, against the local clock at load time; with a date string
+            // of 10 characters or fewer both values keep their blank defaults.
+            if (x509Cer.GetExpirationDateString().Length > 10 && x509Cer.GetEffectiveDateString().Length > 10)
+            {
+                DateTime effectiveOn = DateTime.Parse(x509Cer.GetEffectiveDateString());
+                DateTime expiresOn = DateTime.Parse(x509Cer.GetExpirationDateString());
+                DaysToExpiry = (expiresOn.Date - DateTime.Today).Days;
+                ValidityStatus = (DateTime.Now > expiresOn) ? "Expired" : (DateTime.Now < effectiveOn) ? "Not Yet Valid" : "Valid";
+            }
             SerialNo = x509Cer.GetSerialNumberString();
             // Takes the issuer text between the first "CN=" and the first "OU=", and turns any '='
             // left in it into a space; this overwrites the subject-derived CertifyAuthority.
@@ -380,13 +389,37 @@
         }
 
         /// <summary>
-        /// Sets TotalCertificates to 0 and every string property to "", so that fields a subject
-        /// layout does not fill read as empty after a new file load.
+        /// Set only by GetX509Certificates(filename, password): "Valid", "Expired" or "Not Yet
+        /// Valid" for the loaded certificate, or "" when nothing is loaded.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public string ValidityStatus
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whole calendar days from today to the loaded certificate's expiry date, negative once it
+        /// has expired; it is also 0 when nothing is loaded, so read it with ValidityStatus.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public int DaysToExpiry
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets TotalCertificates and DaysToExpiry to 0 and every string property to "", so that
+        /// fields a subject layout does not fill read as empty after a new file load.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         void BlankProperties()
         {
             TotalCertificates=0;
+            DaysToExpiry = 0;
+            ValidityStatus = "";
             Status = "";
             CertificateName = "";
             CertifyAuthority = "";
